When a player presses the login button with both the name and the password filled in badly, the login dialog only complains about the name. The password problem shows up after the name has been fixed and the button pressed again, so one bad form takes two rounds to correct. That is tedious on a phone keyboard.

One press should tell the player everything that is wrong with the typed input, name problem first and each problem on its own line. When only one field is wrong, the message should read as it does today, and nothing may be sent until both fields are acceptable.

Login guards its send with checkName() && checkPass(). Each of those methods does two jobs: it decides whether its field is acceptable, and it writes its own message straight to the dialog through SetError. Because && stops at the first false, an empty name means the password is never tested, and the comment above the condition says exactly that. The player learns about the password only on a later press.

The obvious small step would be to replace && with the non-short-circuiting &. That makes both checks run, but it does not give the wanted result. Both methods call SetError, and each call hands over one complete text, so the password message would probably just take the place of the name message. The player would still see one problem, only the other one. The real cause is that the checks own the display, and that has to move out of them.

So I let each check only record its finding in a list that is passed in, and give a single method, checkInput, the job of running both, showing what was found and answering whether the input can go out. Login then asks one question instead of two. The condition keeps its place and its body is untouched, so storing USER and building the CIngameLogin still happen only after every check has passed.

I considered having each check return its message, with null meaning the field is fine. That is a little shorter, but it ties the decision to the text. Today a bad password returns false whatever Env.GetString gives for LB_PASSWORD_ERROR, even if that label were empty. With a returned string, a missing translation could be mistaken for a good field and the login would be let through. With the list, an entry is added for every failure and only the count decides, so a blank label still blocks.

Joining the texts needs a little care for the same reason. If one label is empty, gluing everything together blindly would leave a stray blank line above or below the other message. A localisation may also use one general sentence for both labels, and showing it twice looks like a fault. I therefore leave out empty and repeated texts when building the display string, after the decision has been made from the unfiltered list. With a single failure the joined text is simply that label.

To put values on it, suppose the pattern is ^.{4,}$, the name label is "Enter a name" and the password label is "Password too short". With an empty name and the password "ab", the present condition stops after the name, and the dialog shows "Enter a name". The player types "player1", presses again, and only now sees "Password too short". With the new check, the first press shows "Enter a name" on the first line and "Password too short" on the second, and both can be fixed before the next press.

With "player1" and "ab", the name check adds nothing, the list holds one entry, and the dialog shows "Password too short", the same as now. With "player1" and "abcd" the list stays empty, checkInput returns true and the login proceeds. A name made of spaces also still passes, since the length test is unchanged. I leave that rule alone because this work is about how problems are reported, not about which names are valid.

One consequence is that getPass is now read and matched even when the name is empty, which the present order avoids. IsMatch throws on a null argument, so a view that returned null for an untouched password field would fail on a press that today only reports the name. A text field probably gives an empty string there, and the same call is already made whenever a name is present, but it still has to be checked once with both fields untouched.

The separator is a plain line break, kept in a named constant beside passRegexp so the layout choice has one home. A comma or a space would avoid a second line, but the labels are translated texts that may already end in punctuation, and running them together would read badly. The cost is that the error label must have room for two lines. It is probably a normal text element that honours a line break, but its height on the phone layout has to be looked at.

Outside the dialog nothing needs to move. The play button's listener calls Login with no arguments, and LoginScreen builds the dialog with the constructor that takes none; both remain valid. SetError keeps its signature too, and the message of a failed login from GuestEngine still arrives through it. What changes for whoever implements the view is that the text may now contain a line break, so I say that in a comment on SetError. The opening description of the file and the comment about the short-circuit order also need to match the new behaviour.

For the list I need System.Collections.Generic. I pass an array to string.Join rather than the list itself, because the overload that accepts any sequence is absent from older .NET profiles that a Unity project may target. That costs one ToArray call and removes a dependence on the project's settings.

A test should pin down four combinations with a stand-in view: both fields bad, only the name bad, only the password bad, and both good. The first must give the two labels in name-then-password order, separated by one line break; the next two must give exactly the single label; the last must leave the error empty and let the login go out. Two more cases are worth having, one with identical labels, which should appear once, and one with an empty password label, which must still block the login.

@@ -1,11 +1,12 @@
 /*
  * Runs the username and password login step. Login ignores calls while waiting and clears the
  * error. It then checks that the name is not empty and the password matches the PASSWORD_REGEX
- * pattern from Env. If both pass, it stores the name as USER, sends a CIngameLogin with the typed
- * password and starts waiting. GuestEngine.ingameLoginResult shows a failed login's error through
- * this dialog's SetError.
+ * pattern from Env, and shows the errors of both checks together, one per line. If both pass, it
+ * stores the name as USER, sends a CIngameLogin with the typed password and starts waiting.
+ * GuestEngine.ingameLoginResult shows a failed login's error through this dialog's SetError.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using com.selmeren.client.content.dialogs.guest.view;
@@ -21,6 +22,12 @@
         /// existing dialog.
         /// </summary>
         private readonly Regex passRegexp;
+
+        /// <summary>
+        /// Stands between two input errors that are shown at once. The texts are translated and may
+        /// end in punctuation, so each one gets its own line.
+        /// </summary>
+        private const string ERROR_SEPARATOR = "\n";
 
         #region Constructors
 
@@ -45,9 +52,9 @@
             if (!IsWaiting())
             {
                 SetError(string.Empty);
-                // Short-circuit order means an empty name reports only the name error, and the
-                // password is not tested.
-                if (checkName() && checkPass())
+                // Tests the name and the password in one go and shows every error it finds, so a
+                // single press tells the player all there is to correct.
+                if (checkInput())
                 {
                     Env.Put(DefaultKeySet.USER, getLogin());
                     var login = new nio.cmd.CIngameLogin(getLogin(), getPass(), true);
@@ -68,27 +75,58 @@
 
         #region Helpers
 
-        private bool checkPass()
+        /// <summary>
+        /// Runs every check on the typed input and shows all the errors found together.
+        /// </summary>
+        /// <returns>True if the input can be sent.</returns>
+        private bool checkInput()
+        {
+            List<string> errors = new List<string>();
+            // The name goes first, so its error is the top line.
+            checkName(errors);
+            checkPass(errors);
+            // The count decides, not the texts: a check whose label is empty still blocks the login.
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+            SetError(joinErrors(errors));
+            return false;
+        }
+
+        /// <summary>
+        /// Puts each error on its own line, leaving out empty texts and repeated ones.
+        /// </summary>
+        private static string joinErrors(List<string> errors)
+        {
+            List<string> lines = new List<string>();
+            foreach (string error in errors)
+            {
+                if (!string.IsNullOrEmpty(error) && !lines.Contains(error))
+                {
+                    lines.Add(error);
+                }
+            }
+            return string.Join(ERROR_SEPARATOR, lines.ToArray());
+        }
+
+        private void checkPass(List<string> errors)
         {
             // IsMatch succeeds on a match anywhere in the text unless the configured pattern is
             // anchored.
             if (!passRegexp.IsMatch(getPass()))
             {
-                SetError(Env.GetString(DefaultKeySet.LB_PASSWORD_ERROR));
-                return false;
+                errors.Add(Env.GetString(DefaultKeySet.LB_PASSWORD_ERROR));
             }
-            return true;
         }
 
-        private bool checkName()
+        private void checkName(List<string> errors)
         {
             // Only an empty name is rejected; a name of spaces passes.
             if (getLogin().Length <= 0)
             {
-                SetError(Env.GetString(DefaultKeySet.LB_NAME_ERROR));
-                return false;
+                errors.Add(Env.GetString(DefaultKeySet.LB_NAME_ERROR));
             }
-            return true;
         }
 
         #endregion Helpers
@@ -104,6 +142,10 @@
             return View.GetPass();
         }
 
+        /// <summary>
+        /// Passes the error text to the view. The text can contain line breaks, because Login shows
+        /// one line for each input error.
+        /// </summary>
         public void SetError(String text)
         {
             View.SetError(text);
